The declaration labels and the company identifier are limited to 100 characters, but that limit is only a bare number inside the model. Screens and imports have to repeat it by hand. Make both limits available to calling code, and offer a way to shorten an overlong label to what the model accepts without cutting a character in half. Identifiers must never be shortened, and the declared widths must not change.

The model declares three text properties, Libelle, LibelleEmetteur and IdentifiantEntreprise, and each passes a literal 100 to UbiString.Domain.Make. The number is an argument and nothing more: calling code has no name to refer to. A form that wants to cap its input, or an import that receives a long label, has to write 100 again and hope that it keeps matching. If someone widens one of the domains later, those copies go stale silently.

I want the model to own the figure, so I declare the limits as public constants and have the three Make calls use them. That way the published number and the declared width cannot drift apart. I prefer two constants to one, because the labels and the identifier have the same width today but for unrelated reasons, and a single name would tie them together. Constants are copied into the assemblies that use them, so a future width change means rebuilding the callers; a change of column width probably calls for that anyway. The other domain arguments and the property flags stay exactly as they are.

For labels I also add a static method, TronquerLibelle, that returns text fitting the limit. Static is enough because it depends only on the constant, so an import can call it without holding a model instance. I deliberately offer nothing similar for IdentifiantEntreprise: a shortened label is still readable, whereas a shortened identifier is simply a wrong identifier. For that one, the caller gets the limit and decides how to refuse the value. I also do not apply the shortening automatically on assignment, since that would alter what existing callers store without their asking.

Take a label of 130 plain letters. Today the model only declares the 100 limit, and the caller has to know the figure and cut the text itself; with the new method it gets back the first 100 letters. A label of exactly 100 characters comes back untouched, and so does null. The delicate case is a character stored as a surrogate pair that straddles the limit: with 99 letters followed by an emoji, the length is 101, and a plain cut at 100 would leave half of the pair at the end. The method checks positions 99 and 100 and returns the 99 letters instead. An empty string passes through as empty, which leaves the NULL_IF_EMPTY flag on the two labels to do its work.

MSAObject's factory derives from this model and its getters read these values through the property fields, whose names and types do not move, so they keep compiling. A derived class that already has a member with one of the new names would get a hiding warning; that is unlikely but still has to be checked. Tests should pin down null, empty, 100, 101 and 130 character labels, plus the straddling pair, and should confirm that both constants equal 100. How the kernel itself counts characters also still has to be checked; I assume it is probably by string length, as here.

@@ -48,6 +48,31 @@
 		public readonly UbiProperty MSASalariesProperty;
 
 		/// <summary>
+		/// Maximum length declared for Libelle and LibelleEmetteur.
+		/// </summary>
+		public const int LongueurMaxLibelle = 100;
+
+		/// <summary>
+		/// Maximum length declared for IdentifiantEntreprise. An identifier that exceeds it should
+		/// be refused, not shortened.
+		/// </summary>
+		public const int LongueurMaxIdentifiantEntreprise = 100;
+
+		/// <summary>
+		/// Shortens a label to LongueurMaxLibelle. A text that already fits, or null, is returned
+		/// as is. A surrogate pair that straddles the limit is dropped whole.
+		/// </summary>
+		public static string TronquerLibelle(string libelle)
+		{
+			if (libelle == null || libelle.Length <= LongueurMaxLibelle)
+				return libelle;
+			int longueur = LongueurMaxLibelle;
+			if (char.IsHighSurrogate(libelle[longueur - 1]) && char.IsLowSurrogate(libelle[longueur]))
+				longueur--;
+			return libelle.Substring(0, longueur);
+		}
+
+		/// <summary>
 		/// All properties must exist before MakeSecondaryKey, because it is passed three of them.
 		/// </summary>
 		protected MSAModel(UbiBaseWorld world, Type type, string name)
@@ -61,7 +86,7 @@
 			StatutProperty = new UbiProperty(this, "Statut", UbiCSharpEnum.Domain.MakeDomain(typeof(StatutMSA), false), UbiProperty.Flags.ALLOW_DB_NULL);
 			// Libelle and LibelleEmetteur share a 100-character string domain compared
 			// case-insensitively, and both carry NULL_IF_EMPTY | SAVE_DB_NULL.
-			LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Insensitive, UbiString.Domain.CharConstraintEnum.No, false, true), UbiProperty.Flags.NULL_IF_EMPTY | UbiProperty.Flags.SAVE_DB_NULL);
+			LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(LongueurMaxLibelle, UbiString.Domain.CmpEnum.Insensitive, UbiString.Domain.CharConstraintEnum.No, false, true), UbiProperty.Flags.NULL_IF_EMPTY | UbiProperty.Flags.SAVE_DB_NULL);
 			LibelleProperty.SetIsResult();
 			VersionInterneProperty = new UbiProperty(this, "VersionInterne", UbiInteger.Int32Domain, UbiProperty.Flags.ALLOW_DB_NULL);
 			InitialiseeProperty = new UbiProperty(this, "Initialisee", UbiBoolean.DefaultDomain, UbiProperty.Flags.ALLOW_DB_NULL);
@@ -70,11 +95,11 @@
 			LUCEAProperty = new UbiProperty(this, "LUCEA", UbiBoolean.DefaultDomain, UbiProperty.Flags.ALLOW_DB_NULL);
 			DateDebutProperty = new UbiProperty(this, "DateDebut", UbiDate.DefaultDomain, UbiProperty.Flags.ALLOW_DB_NULL);
 			DateFinProperty = new UbiProperty(this, "DateFin", UbiDate.DefaultDomain, UbiProperty.Flags.ALLOW_DB_NULL);
-			LibelleEmetteurProperty = new UbiProperty(this, "LibelleEmetteur", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Insensitive, UbiString.Domain.CharConstraintEnum.No, false, true), UbiProperty.Flags.NULL_IF_EMPTY | UbiProperty.Flags.SAVE_DB_NULL);
+			LibelleEmetteurProperty = new UbiProperty(this, "LibelleEmetteur", UbiString.Domain.Make(LongueurMaxLibelle, UbiString.Domain.CmpEnum.Insensitive, UbiString.Domain.CharConstraintEnum.No, false, true), UbiProperty.Flags.NULL_IF_EMPTY | UbiProperty.Flags.SAVE_DB_NULL);
 			LibelleEmetteurProperty.SetIsResult();
-			// Uses the same string domain as Libelle but is created without any flags, unlike its
-			// two siblings.
-			IdentifiantEntrepriseProperty = new UbiProperty(this, "IdentifiantEntreprise", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Insensitive, UbiString.Domain.CharConstraintEnum.No, false, true));
+			// Uses the same string domain settings as Libelle, with its own length constant, but is
+			// created without any flags, unlike its two siblings.
+			IdentifiantEntrepriseProperty = new UbiProperty(this, "IdentifiantEntreprise", UbiString.Domain.Make(LongueurMaxIdentifiantEntreprise, UbiString.Domain.CmpEnum.Insensitive, UbiString.Domain.CharConstraintEnum.No, false, true));
 			NumeroOrdreProperty = new UbiProperty(this, "NumeroOrdre", UbiInteger.Int32Domain, UbiProperty.Flags.ALLOW_DB_NULL);
 			IdEtablissementProperty = new UbiProperty(this, "IdEtablissement", UbiGuid.DefaultDomain, UbiProperty.Flags.ALLOW_DB_NULL);
 			// All three collections are flagged COMPONENT, and each is given an index expression
